Reading a range that starts further into a LOB is needlessly expensive. When getBytes is asked for a position ahead of the current one, every byte in between is copied out of the chunk buffer and then copied again into a scratch array, only to be thrown away. Anyone who calls skip on a stream obtained from the LOB pays the same price. Moving forward should cost no per-byte copying, however large the gap. Returned data, the number of bytes reported as skipped, the shared read position, behaviour at the end of the data and errors must all stay as they are.

When getBytes is given a position beyond longPosition, it calls skip on the stream with the difference. The nested stream inherits skip from java.io.InputStream, and the inherited version knows only one way to move forward: allocate a scratch array and read into it until enough bytes have gone by.

Each of those reads is itself costly. The array read takes a count, asks streamBuffer.getBytes for a fresh piece of that size, and then copies the piece into the caller's array. For a real read the second copy at least delivers something. For a skip, both copies and both arrays are garbage. The useful effect is confined to three steps: moveBase on the buffer, a smaller itemsInBuffer and a larger longPosition.

So the stream should have its own skip that performs just those steps. It takes the smaller of what is still to be skipped and what is buffered, advances by that much, and fetches the next chunk when the buffer is empty. I considered doing this inside getBytes instead, but then a caller who skips on a stream from getAsciiStream or getBinaryStream would still take the slow route. I know that procedure stream parameters are read through getAsciiStream, so the stream is the right home for it.

Take longPosition 2, 20 bytes buffered, and getBytes(8, 4). The index becomes 7 and the distance 5. Today the five bytes are pulled out with getBytes(0, 5), copied to the scratch array and dropped. With the new skip, the count is min(5, 20) = 5, the buffer base moves by 5, itemsInBuffer becomes 15 and longPosition 7. The following read starts at the same byte in both cases, and only the copying is gone.

A gap can span chunks. With 4 bytes buffered and 10 to skip, the first pass takes 4, the next chunk is fetched, and if it holds 8 the second pass takes 6 and leaves 2 buffered. The chunks in between still have to be fetched, because nextChunk is the only way forward used here. The saving is therefore in memory traffic and allocation, not in round trips. Seeking on the server would be a different and riskier piece of work.

The end of the data needs care. The inherited skip stops when read reports -1 and returns what it has passed so far. Mine must do the same: if only 3 bytes remain and 10 are requested, it returns 3, and a later read gives -1. I check atEnd before fetching, so that no chunk is requested once the end is known, and again after fetching, since that is when the end shows itself. A zero or negative distance never enters the loop and returns 0, as the inherited method does. A failure in nextChunk still leaves skip as the same exception, so the handling in getBytes keeps working.

With skip in place, the three cursor steps would exist in three methods, and they are only correct together: a moved base without a matching longPosition would make getBytes misjudge later positions. I put them in one small private method on the lob, consumeBuffered, and let both reads and skip use it. The order of the steps within the array read shifts slightly, but nothing between them depends on it. Two comments also need correcting, the one in getBytes saying that skip isn't overridden and the one saying that the stream updates the fields directly.

Tests should pin down a skip inside one chunk, one crossing a chunk boundary, one landing exactly on the boundary and one running past the end, each checking the returned count and the next byte read. A getBytes call after a partial read should return the same bytes as before, and asking for an earlier position afterwards should still be refused, which shows that longPosition has kept pace.

@@ -125,8 +125,8 @@
 				java.io.InputStream inputStream = getBinaryStream();
 				if (aPosition > this.longPosition)
 				{
-					// The nested stream doesn't override skip, so java.io.InputStream's default
-					// reads and discards through read, which advances longPosition. Example: at
+					// The nested stream skips by moving the buffer base, which advances
+					// longPosition without copying the bytes passed over. Example: at
 					// longPosition 2, getBytes(8, 4) skips 5 bytes and reads from index 7.
 					inputStream.skip(aPosition - this.longPosition);
 				}
@@ -305,8 +305,17 @@
 			return this.sourceType == 1 || this.sourceType == 0;
 		}
 
-		// Byte stream over the lob's buffer; it keeps no position of its own and updates the lob's
-		// fields directly.
+		// Marks count buffered bytes as read. moveBase shifts the buffer base so offset 0 is always
+		// the next unread byte; count must not exceed itemsInBuffer.
+		private void consumeBuffered(int count)
+		{
+			this.streamBuffer.moveBase(count);
+			this.itemsInBuffer -= count;
+			this.longPosition += count;
+		}
+
+		// Byte stream over the lob's buffer; it keeps no position of its own and advances the
+		// lob's through consumeBuffered.
 		[InnerClass(null, Modifiers.Private)]
 		[SourceFile("GetvalLob.java")]
 		internal sealed class InputStream : java.io.InputStream
@@ -359,12 +368,9 @@
 				{
 					return -1;
 				}
-				// getUInt1 yields 0..255, leaving -1 to mean end of data; moveBase shifts the
-				// buffer base so offset 0 is always the next unread byte.
+				// getUInt1 yields 0..255, leaving -1 to mean end of data.
 				int uInt = this.lob.streamBuffer.getUInt1(0);
-				this.lob.streamBuffer.moveBase(1);
-				this.lob.itemsInBuffer--;
-				this.lob.longPosition++;
+				this.lob.consumeBuffered(1);
 				return uInt;
 			}
 
@@ -420,13 +426,11 @@
 					int count = java.lang.Math.min(len, this.lob.itemsInBuffer);
 					byte[] bytes = this.lob.streamBuffer.getBytes(0, count);
 					ByteCodeHelper.arraycopy_primitive_1(bytes, 0, b, offset, count);
-					this.lob.streamBuffer.moveBase(count);
+					this.lob.consumeBuffered(count);
 					len -= count;
 					offset += count;
-					this.lob.itemsInBuffer -= count;
 					copied += count;
 					result = copied;
-					this.lob.longPosition += count;
 				}
 				// -1 only when the data was exhausted before anything was copied; a partial read
 				// at the end returns its count, and the next call returns -1.
@@ -437,6 +441,32 @@
 				return result;
 			}
 
+			// Passes over bytes without copying them out of the buffer. Returns fewer than n only
+			// when the data ends first.
+			[Throws(new string[]
+			{
+				"dramevel.db.jdbc.exceptions.StreamIOException"
+			})]
+			public override long skip(long n)
+			{
+				long skipped = 0L;
+				while (skipped < n)
+				{
+					if (this.lob.itemsInBuffer <= 0 && !this.lob.atEnd)
+					{
+						this.lob.nextChunk();
+					}
+					if (this.lob.atEnd)
+					{
+						break;
+					}
+					int count = (int)java.lang.Math.min(n - skipped, (long)this.lob.itemsInBuffer);
+					this.lob.consumeBuffered(count);
+					skipped += count;
+				}
+				return skipped;
+			}
+
 			[HideFromJava]
 			internal string cachedString;
 
